In search results each topic has one status icon, so a busy topic that is also good, a vote or locked no longer looks busy, and a locked vote no longer looks like a vote. Readers should still see those hidden states beside the title.

The row has a single picture, TopicPic, and it is chosen in steps: reply count first, then good, vote and lock, with each later match overwriting the earlier one. That gives a clear priority, but the overwritten state leaves no trace in the icon. The lock step, for instance, simply assigns topic_lock.gif whatever was there before. Someone scanning results for active discussions or votes therefore misses exactly those topics that carry more than one state.

I want to keep the priority as it is, because readers already know what the main icon means, and reordering the steps would only hide a different state. Instead, the lost state goes after the title, the same spot where the new.gif marker for today's topics is appended. The pictures topic_hot.gif and topic_vote.gif already belong to the style folder as row icons, so no new image is needed. A short title attribute on each one tells the reader what it stands for. The good state needs nothing extra, since good.gif already follows the title.

A topic with 15 replies that is both good and locked shows only topic_lock.gif as its icon today; afterwards it keeps that icon and gains topic_hot.gif after the title. A locked vote with 5 replies keeps topic_lock.gif and gains topic_vote.gif. A topic with 15 replies and no flags gets no extra image, because its main icon is still the hot one, and an unlocked vote with 5 replies gets none either.

The hot test must use the same bound as the icon choice, more than 10 replies, so exactly 10 gives no mark. A locked vote with 11 replies gets both marks, hot first, and new.gif still comes last if the topic was added today. Tests should pin down those combinations and the 10 and 11 boundary. The comment describing the icon steps also has to mention the marks, or it tells only half the story.

@@ -79,7 +79,9 @@
                 // The icon is chosen in steps, and each later match overwrites the earlier one:
                 // reply count first, then good, vote and lock. A topic with 15 replies that is
                 // both good and locked shows topic_lock.gif. A topic with 5 replies and no flags
-                // shows topic_normal.gif.
+                // shows topic_normal.gif. A hot or vote icon that is overwritten this way is
+                // repeated as an image after the title. The good state needs no such image,
+                // because good.gif already follows the title.
                 if (topic.Reply > 10)
 			    {
                     TopicPic = Forum.StylePath + "/topic_hot.gif";
@@ -104,6 +106,17 @@
                 if(topic.IsLock) 
                 {
                     TopicPic = Forum.StylePath + "/topic_lock.gif";
+                }
+                // Repeats the states that the single icon no longer shows. The reply bound must
+                // match the one used for topic_hot.gif above.
+                if (topic.Reply > 10 && (topic.IsGood || topic.VoteNum != 0 || topic.IsLock))
+                {
+                    topic.Title += "&nbsp;&nbsp;<img src='" + Forum.StylePath + "/topic_hot.gif' border=0 align=absmiddle title='热门主题'>";
+                }
+                // Lock is the only step after vote, so only a locked topic loses its vote icon.
+                if (topic.VoteNum != 0 && topic.IsLock)
+                {
+                    topic.Title += "&nbsp;&nbsp;<img src='" + Forum.StylePath + "/topic_vote.gif' border=0 align=absmiddle title='投票主题'>";
                 }
                 // Compares year, month and day with the server clock, so any topic added earlier
                 // today gets the new icon whatever the hour.
